Let the counter config give a counter a readable column heading. Today an extra counter's column is headed only by its numeric id, and an entry such as "501=Total prints" is silently dropped, so whoever opens the table has to know the ids by heart. An entry written as id=heading should count as that id, and its heading should title the column, ahead of any localized title, also when the caller picks the counters. Plain ids must behave as now, and an unreadable config must not break a table whose counters the caller supplied.

The awkward spot is the loop that builds the extra counter columns. Its own comment says that extra counters have no localized title, so the header is simply `extrasCounter.ElementAt(index).ToString()`. A column that reads "501" tells a reader nothing unless they have a counter list beside them. Service-mode counters fare better, because `GetTitle` asks `L10N.X` for a text first, but even there an untranslated id falls back to its number.

Somebody who runs the installation knows what their counters mean, and the config that lists the default ids is the natural place to say so. At present it cannot be said there. The aggregate in `GetDefaultCounters` passes each entry whole to `int.TryParse` and keeps only those that parse, so "501=Total prints" fails and vanishes. The operator loses not just the heading but the counter too, and gets no sign of it.

So I extend the entry format: an id, optionally followed by an equals sign and a heading. I prefer this to a separate map of headings in the config, because that would need a new member on `CounterConfig`, which is defined elsewhere, and would keep the id and its name in two places. The entries are already strings, so the new form fits the existing shape and every config holding plain ids stays valid.

Adding translations for extra counters is the other obvious route, since `GetTitle` already does that for service mode. It would suit ids whose meaning is fixed and known when the program is built. The ids here are chosen by whoever writes the config, and a resource file cannot anticipate them. The price of my choice is that a heading is the same text in every language, which I accept for a name that an operator typed in.

Parsing goes into one helper, `TryParseEntry`, used both for the ids and for the headings, so the two readings cannot disagree about what an entry means. Without a separator it calls `int.TryParse` on the entire entry, exactly as the present condition does, and a null entry takes that path and is still rejected. With a separator, the part before it must parse as an integer. Only the first separator counts, so a heading may itself contain an equals sign.

Take a config with the counters "109", "501=Total prints" and "5", none of them service-mode ids. Under the present lines the middle entry fails to parse, the defaults are 5 and 109, and the table has two extra columns headed "5" and "109". Under the new lines the defaults are 5, 109 and 501, and the three columns are headed "5", "109" and "Total prints". With "501" written plainly, the third header is "501", as it is now.

A second case is a service-mode counter with no translation, say 42, that the caller has selected. Today `GetTitle` gets "service-mode.42" back from the lookup and returns "42". With "42=Drum life" in the config it returns "Drum life" before the lookup happens. I let the configured heading win even where a translation exists, because it is the more deliberate statement: someone wrote it for this installation. Ids without a heading go through the same lookup as before.

The headings must also apply when the caller supplies the counters. The base settings class uses the caller's counters if there are any and turns to `GetDefaultCounters` only otherwise, so I cannot hang the headings on the defaults path. `BuildSettings` therefore fetches them separately, right after `CountersOrDefaults()`. A heading for an id that is not in the table is simply never looked up.

That brings a new risk. A table with explicit counters probably never touches the config today, so a missing or malformed file does it no harm. Reading headings every time would turn a cosmetic lookup into a reason for a failed table. `GetHeadings` therefore catches whatever the load throws and carries on with the headings it has, usually none. When the defaults are needed, `GetDefaultCounters` still loads the config without any catch, so a broken file surfaces there as it does now.

To let both readers share the loading, I turn the first half of the present method into `LoadConfig` and leave `GetDefaultCounters` with the emptiness check and the parsing. Its public signature is untouched, which matters because the printers controller calls it and turns the result into an array. That caller still receives plain integers, now including ids whose entries carry a heading. When the defaults are in play the file is read twice for one table, which I consider cheap enough not to complicate the code.

The position of the extra values deserves care. Each extra column reads `ExtraCounters` at its rank, not by id, so admitting 501 is only correct if the row data is filled for the same set of ids. The base class falls back to `GetDefaultCounters` as well, so both sides probably see the new id together, but I want to confirm that where the rows are filled. The headings themselves never affect the order, since sorting is still on the number.

I pass the headings as a local through to `GetTitle` and do not keep them in a field. `BuildSettings` is an override that the base constructor probably calls, in which case a field assigned in this class's constructor body would still be empty when the columns are built. A local avoids depending on that order altogether, at the cost of one more parameter on a private method.

A few odd entries need a defined result. "501=" or an entry with only spaces after the sign counts as id 501 with no heading, so the column falls back to its usual title and never becomes blank. "abc=Total" and "=Total" have no valid id and are dropped, like "abc" today. If an id has two headings, the first one stands. Two ids may share a heading; that gives two equal headers, and I leave that to whoever writes the config.

Tests should pin the default ids for a mix of plain, headed and invalid entries, including that the result stays sorted. For the table, I would check that a headed extra counter shows its text while its neighbour shows its number, that a configured heading beats the localized title for a service-mode counter, and that caller-supplied counters get headings too. One more should build a table with explicit counters against a malformed config and expect the ordinary headers.

@@ -4,7 +4,9 @@
  * app_data config file when the caller gives none. Service-mode counters read the row's
  * ServiceModeCounts by their position in CounterDto.ServiceModeCouterIds. Other counters read
  * ExtraCounters by their rank in ascending order, matching the order the base data source gives
- * each PrinterCounter. DownloadOption is a plain title/data pair for JSON.
+ * each PrinterCounter. A config entry may carry a heading after the id, as in
+ * "501=Total prints"; that heading then titles the counter's column, whoever chose the counters.
+ * DownloadOption is a plain title/data pair for JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 
     public class MeterCaptureTableSettings : CounterBaseTableSettings
     {
-        public static IEnumerable<int> GetDefaultCounters()
+        // Separates the id from the optional heading in a config entry.
+        private const char HeadingSeparator = '=';
+
+        private static CounterConfig LoadConfig()
         {
             const string UserConfigFile = "mc.json";
             const string DefaultConfigFile = "mc.default.json";
@@ -47,17 +52,24 @@
                 config = JsonHelper.FromFilesSingle<CounterConfig>(path, DefaultConfigFile).FirstOrDefault();
             }
 
+            return config;
+        }
+
+        public static IEnumerable<int> GetDefaultCounters()
+        {
+            var config = LoadConfig();
+
             if (config == null || config.Counters.Count() == 0)
             {
                 return Array.Empty<int>();
             }
             else
             {
-                // Keeps the entries that parse as integers and sorts them; ["109", "abc", "5"]
+                // Keeps the entries with an integer id and sorts the ids; ["109", "abc", "5=Total"]
                 // gives [5, 109].
                 return config.Counters.Aggregate(new List<int>(), (l, c) =>
                 {
-                    if (int.TryParse(c, out var counter))
+                    if (TryParseEntry(c, out var counter, out _))
                     {
                         l.Add(counter);
                     }
@@ -65,6 +77,56 @@
                     return l;
                 }).OrderBy(c => c);
             }
+        }
+
+        // Reads "501" as id 501 without a heading and "501=Total prints" as id 501 with one. Only
+        // the first separator counts, so a heading may contain the character itself.
+        private static bool TryParseEntry(string entry, out int counter, out string heading)
+        {
+            heading = null;
+            var separator = entry == null ? -1 : entry.IndexOf(HeadingSeparator);
+            if (separator == -1)
+            {
+                return int.TryParse(entry, out counter);
+            }
+
+            // A blank heading counts as none, so the column keeps its usual title.
+            var text = entry.Substring(separator + 1).Trim();
+            if (text.Length > 0)
+            {
+                heading = text;
+            }
+
+            return int.TryParse(entry.Substring(0, separator), out counter);
+        }
+
+        private static IDictionary<int, string> GetHeadings()
+        {
+            var headings = new Dictionary<int, string>();
+            try
+            {
+                var config = LoadConfig();
+                if (config == null)
+                {
+                    return headings;
+                }
+
+                foreach (var entry in config.Counters)
+                {
+                    // The first heading given for an id wins.
+                    if (TryParseEntry(entry, out var counter, out var heading) && heading != null && !headings.ContainsKey(counter))
+                    {
+                        headings.Add(counter, heading);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Headings are only decoration: a table whose counters come from the caller must
+                // still build when the config is missing or malformed.
+            }
+
+            return headings;
         }
 
         public MeterCaptureTableSettings(string Language, string deviceType, string countersjson, string excludeIpAddr, string excludeMacAddr) :
@@ -100,6 +162,7 @@
             columnSettings.Add(Column<string>(x => x.Location, X("device.location")));
 
             var counters = CountersOrDefaults();
+            var headings = GetHeadings();
             var extra = new List<ColumnSettings>();
             // Intersect keeps the order of counters and drops duplicates, so service-mode columns
             // appear in list order while the extra columns below are sorted.
@@ -110,7 +173,7 @@
                 {
                     // Reads ServiceModeCounts at the id's position in ServiceModeCouterIds, so the
                     // third id there reads element 2.
-                    extra.Add(Column<long?>(model => model.ServiceModeCounts.ElementAt(index), GetTitle(counter, Language)));
+                    extra.Add(Column<long?>(model => model.ServiceModeCounts.ElementAt(index), GetTitle(counter, Language, headings)));
                 }
             }
 
@@ -120,16 +183,25 @@
                 // The copy is needed because every closure shares the for-loop's i; without it,
                 // each column would read ElementAt(len) once the loop ends.
                 int index = i;
-                // Extra counters have no localized title, so the header is the numeric id.
-                extra.Add(Column<long?>(model => model.ExtraCounters.ElementAt(index), extrasCounter.ElementAt(index).ToString()));
+                // Extra counters have no localized title, so without a configured heading the
+                // header is the numeric id.
+                int id = extrasCounter[index];
+                var title = headings.TryGetValue(id, out var heading) ? heading : id.ToString();
+                extra.Add(Column<long?>(model => model.ExtraCounters.ElementAt(index), title));
             }
 
             // Counter columns always follow the device columns.
             Table(columnSettings.Concat(extra).ToArray());
         }
 
-        private string GetTitle(int counter, string Language)
-        {
+        private string GetTitle(int counter, string Language, IDictionary<int, string> headings)
+        {
+            // A configured heading wins over the localized title, whatever the language.
+            if (headings.TryGetValue(counter, out var heading))
+            {
+                return heading;
+            }
+
             var title = L10N.X("printer-mc", "service-mode." + counter.ToString(), Language);
             // A lookup that returns its own key is treated as untranslated, so "service-mode.42"
             // falls back to the title "42".
